The backtest button on an indicator header only works properly if the security shown when the header was created already supports backtesting. If the user later switches to a security that does, the button is switched on but nothing was ever hooked up behind it. Likewise, when a header is updated with a new indicator model, its backtest still opens with the model the header was created with. Backtesting should be usable on headers that are already open, for main and sub-chart indicators alike, and should always use the current security and the header's latest model.

The header's title and its backtest button have different lifetimes today. AddHeader asks IndicatorBacktestLauncher.ShouldShow once, with the security current at that moment, and builds a click action only if the answer is yes. Otherwise backtestFn is null, and that null is what the overlay receives as onBacktest. Visibility, however, is decided again later: UpdateHeader and UpdateBacktestButtonVisibility both call SetBacktestButtonVisible with a fresh ShouldShow result. So the file already intends the button to come and go with the security, but the action behind it is fixed when the header is created.

Take an indicator whose header is added while ShouldShow returns false. Under the present lines onBacktest is null. The user moves to a security for which ShouldShow returns true, and SetBacktestButtonVisible(true) reaches a title bar that never got an action. Whether the title bar then shows a dead button or none at all depends on its own code, but neither outcome gives the user a backtest. With the new lines the header always carries an action, so the same switch leaves a button that opens the launcher for the new security.

The second gap is the model. The present closure captures the model parameter of AddHeader, while UpdateHeader receives a model of its own and uses it for the title. Suppose a header is created with model A and later updated with a separate instance B holding different Params. The title then shows B's name and parameters, but a click passes A to IndicatorBacktestLauncher.Open, and the SQUARE comparison is made on A.IndicatorType too. If callers always mutate one shared instance this never shows, but nothing in these lines requires that, and the signature invites a new instance. After the change the click passes B.

The security side of the click is already right: the closure calls _securityAccessor() when pressed, not when built. I want the model to behave the same way, so the host remembers the latest model for each header and looks it up at click time. The action handed to the overlay then needs only the indicator id and the main flag, and stays valid for as long as the header does.

An alternative is to remove and re-add the header whenever ShouldShow flips. That would rebuild title bars and their lines just to change a callback, and could disturb the order of headers on the overlay. Another is to give the title bar a way to replace its backtest action, but that widens a control's surface for something this host can settle alone. Keeping a small dictionary here leaves the overlay calls and their arguments in the same shape, and the constructor untouched.

The dictionary key is the pair of indicator id and isMain, not the id alone. The overlay is asked for main headers and sub-chart headers through two different lookups, so an id by itself does not say which header is meant. With the pair, an indicator that moves from the main pane to a sub-chart cannot have its entry cleared by the removal of the other header, whichever order the two calls come in.

Supplying an action unconditionally has one consequence that needs care. The overlay probably shows the button whenever onBacktest is non-null, so a header for an unsupported security would start with a button it should not have. AddHeader therefore has to settle visibility straight after the header exists, on both the main and the sub-chart path. I put that in one helper that finds the title bar, stores the model and calls SetBacktestButtonVisible with the same ShouldShow test as before. It should still be checked that a hidden button takes no space in the title bar, although UpdateHeader already hides it through that very call.

UpdateHeader and UpdateBacktestButtonVisibility can then go through the same helper, so every route that decides visibility also refreshes the model behind the button. CandleChartWidget already calls UpdateBacktestButtonVisibility with a snapshot of its runtimes, and that call keeps compiling and keeps its effect on visibility. A title bar that is not found is still skipped silently, and the helper returns before storing anything, so an update for a missing header leaves no entry behind. The title text and digit count are computed exactly as they are now.

RemoveHeader drops the stored model after the overlay has removed the header. Should a click somehow arrive after that, the lookup fails and nothing opens, which is the sensible result for an indicator that is gone. If the overlay has some other way of clearing headers, a leftover entry would hold one model until the same header is added again and overwrites it, which is harmless.

Tests should pin three things, for both values of isMain. A header added while the security is unsupported starts with its button hidden, and after a switch to a supported security its action opens the launcher with that security. A header updated from model A to model B opens with B, including the SQUARE decision. And after RemoveHeader, invoking the old action does nothing. The launcher is called statically, so observing the first two probably needs a UI-level test or a seam that these lines do not offer.

@@ -58,6 +58,11 @@
     private readonly Action<string> _openIndicatorSettings;
     private readonly Action<string, bool> _onIndicatorToggled;
     private readonly Func<Security> _securityAccessor;
+    /// <summary>
+    /// Latest model of each open header, read when its backtest button is pressed. Main and
+    /// sub-chart headers are looked up separately on the overlay, so the key carries both parts.
+    /// </summary>
+    private readonly Dictionary<(string IndicatorId, bool IsMain), IndicatorModel> _headerModels = new();
 
     public void AttachFormulaRuntime(string indicatorId, IndicatorModel model, FormulaEngine engine, bool isMain)
     {
@@ -179,18 +184,9 @@
         // The settings callback is dropped for ids that HasIndicatorSettings rejects, so their
         // headers get no settings action.
         Action<string>? openFn = hasSettings ? _openIndicatorSettings : null;
-        // Button visibility is decided with the security current at this call, while the click
-        // handler reads the security again when pressed. If the surface is not an Avalonia
-        // Control, the cast yields null for the window.
-        Action? backtestFn = IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor())
-            ? () => IndicatorBacktestLauncher.Open(
-                TopLevel.GetTopLevel(_surface as Control) as Window,
-                _securityAccessor(),
-                indicatorId,
-                model,
-                string.Equals(model.IndicatorType, "SQUARE", StringComparison.OrdinalIgnoreCase),
-                "index")
-            : null;
+        // The handler is always supplied, since the button may only become visible after a later
+        // security change; ApplyBacktestState sets the visibility once the header exists.
+        Action backtestFn = () => OpenBacktest(indicatorId, isMain);
 
         if (isMain)
         {
@@ -205,6 +201,7 @@
                     onBacktest: backtestFn,
                     configuredDigit: ResolveTitleValueDigit(model, _securityAccessor()))
                 .InitializeLines(_surface.GetMainIndicatorResult(indicatorId));
+            ApplyBacktestState(indicatorId, model, isMain);
             return;
         }
 
@@ -216,6 +213,7 @@
                 onSettings: openFn != null ? () => openFn(indicatorId) : null,
                 onBacktest: backtestFn,
                 configuredDigit: ResolveTitleValueDigit(model, _securityAccessor()));
+        ApplyBacktestState(indicatorId, model, isMain);
         // The overlay's header index addresses the title bar and the manager's sub index addresses
         // the stored result, and the two are kept apart. A negative manager index leaves the
         // header without initial lines.
@@ -240,23 +238,14 @@
     }
 
     /// <summary>
-    /// A title bar that is not found is skipped silently by the null-conditional calls.
+    /// A title bar that is not found is skipped silently. Otherwise the backtest button uses the
+    /// given model from now on.
     /// </summary>
     public void UpdateHeader(string indicatorId, IndicatorModel model, bool isMain)
     {
         var parameters = IndicatorParamModel.ParseFromJson(model.Params);
-        if (isMain)
-        {
-            var titleBar = _overlay.FindMainIndicatorTitleBar(indicatorId);
-            titleBar?.UpdateTitle(model.Name, parameters, ResolveTitleValueDigit(model, _securityAccessor()));
-            titleBar?.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
-        }
-        else
-        {
-            var titleBar = _overlay.FindTitleBar(indicatorId);
-            titleBar?.UpdateTitle(model.Name, parameters, ResolveTitleValueDigit(model, _securityAccessor()));
-            titleBar?.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
-        }
+        FindHeader(indicatorId, isMain)?.UpdateTitle(model.Name, parameters, ResolveTitleValueDigit(model, _securityAccessor()));
+        ApplyBacktestState(indicatorId, model, isMain);
     }
 
     /// <summary>
@@ -271,21 +260,48 @@
 
     /// <summary>
     /// Shows or hides only the backtest button of each runtime's title bar for the current
-    /// security.
+    /// security, and points it at the runtime's current model.
     /// </summary>
     internal void UpdateBacktestButtonVisibility(IReadOnlyList<IChartIndicatorRuntime> runtimes)
     {
         ArgumentNullException.ThrowIfNull(runtimes);
         foreach (IChartIndicatorRuntime item in runtimes)
-        {
-            IndicatorTitleBar? header = item.IsMain
-                ? _overlay.FindMainIndicatorTitleBar(item.IndicatorId)
-                : _overlay.FindTitleBar(item.IndicatorId);
-            if (header is null)
-                continue;
-
-            header.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(item.Model, _securityAccessor()));
-        }
+            ApplyBacktestState(item.IndicatorId, item.Model, item.IsMain);
+    }
+
+    private IndicatorTitleBar? FindHeader(string indicatorId, bool isMain)
+        => isMain ? _overlay.FindMainIndicatorTitleBar(indicatorId) : _overlay.FindTitleBar(indicatorId);
+
+    /// <summary>
+    /// Remembers the model for the header's backtest button and shows the button only if the
+    /// current security supports it. Nothing is stored for a header that does not exist.
+    /// </summary>
+    private void ApplyBacktestState(string indicatorId, IndicatorModel model, bool isMain)
+    {
+        var header = FindHeader(indicatorId, isMain);
+        if (header is null)
+            return;
+
+        _headerModels[(indicatorId, isMain)] = model;
+        header.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
+    }
+
+    /// <summary>
+    /// Opens the backtest with the security and header model current at the click. If the surface
+    /// is not an Avalonia Control, the cast yields null for the window.
+    /// </summary>
+    private void OpenBacktest(string indicatorId, bool isMain)
+    {
+        if (!_headerModels.TryGetValue((indicatorId, isMain), out var model))
+            return;
+
+        IndicatorBacktestLauncher.Open(
+            TopLevel.GetTopLevel(_surface as Control) as Window,
+            _securityAccessor(),
+            indicatorId,
+            model,
+            string.Equals(model.IndicatorType, "SQUARE", StringComparison.OrdinalIgnoreCase),
+            "index");
     }
 
     /// <summary>
@@ -316,5 +332,7 @@
             _overlay.RemoveMainIndicatorHeader(indicatorId);
         else
             _overlay.RemoveSubChartHeader(indicatorId);
+
+        _headerModels.Remove((indicatorId, isMain));
     }
 }
